The browsing tests spell out the same player command sequences again and again: pressing home's library button and waiting for a category, opening a category and then its first series until a given AR point shows, and typing a group login through the profile popup. These copies are several lines each and differ only in a key or an awaited text, so a change to any of these steps has to be repeated by hand in every test. The shared steps should be written once, and every test must keep sending exactly the same commands, waiting for the same texts and asserting the same things.

Three step sequences recur across the screen tests with only small differences. The first is opening the library: a Send of "press ScreenMain.PushButton Btn_menu", then a Shows on a category button such as "602905 <elementary>", "602169 <wordbooks>", "602168 <readers>" or "602170 <lessons>". The second is reaching the first series of a category: a Send of "press ScreenMain.OnDynamicMenu" plus the category key, a Shows on the series list, a press on PopupBook + "0", and a Shows on an ARPoint text. The third is the group login string, with its five commands joined by newlines.

The second sequence appears in four places. In the library test it uses category 602168, waits for "SubTitle \"라이브러리 > 시리즈\"", and keeps the dump returned by the wait for "ARPoint \"2.0\"" as books. AddingABookFollowsItsPrice uses it three times: 602168 with "ARPoint \"2.0\"" for the learner, 602169 with "Title \"Word Master\"" and "ARPoint \"3.2\"" for the paid book, and 602168 with "ARPoint \"1.5\"" for the guest. The wordbooks case waits on a different series-list text than the readers case, so a helper has to take that text as a parameter and cannot hard-code the breadcrumb.

I plan to write OpenLibrary(player, shown) and OpenFirstSeries(player, category, listed, book) as static helpers next to OpenRow. Each one returns the final dump from Shows, the same way OpenRow returns the part list, so the library test can keep its InOrder checks on library and books. The adding tests just ignore the return value, as they ignore the Shows result today.

For example, OpenFirstSeries(player, "602169", "Title \"Word Master\"", "ARPoint \"3.2\"") sends "press ScreenMain.OnDynamicMenu 602169", waits for Word Master, sends "press ScreenMain.PushButton PopupMainMenu/pageCtrl/Viewport/Content/ContentItem/Book0", and returns the dump awaited on ARPoint 3.2. These are exactly the four calls the wordbooks block makes today, in the same order. With 602168, the breadcrumb subtitle and "ARPoint \"1.5\"", it repeats what the guest block does before that block presses the book and meets the login dialog.

The login is different because of how Send is used. In the home test the login is its own Send. In the share test the same commands follow "tap BtnYes\n" inside a single Send. Splitting that call into a tap Send and a login Send could change when the player reads the commands relative to the dialog closing, and I would rather not gamble on that. So GroupLogIn(id, password) only builds the command text and returns it. The home test sends GroupLogIn("student2", "pass5678"), and the share test sends "tap BtnYes\n" + GroupLogIn("student1", "pass1234"). For student2 the built text is "press ScreenMain.OnOpenProfile\npress ScreenMain.OnGroupLogin\ntype GroupID student2\ntype GroupPW pass5678\npress ScreenMain.OnGroupLoginput", which matches the two joined literals today character for character.

There is also a recurring share-menu pair, OnOpenShare followed by another handler. I leave it alone. Each copy is a single short line, and one copy presses three handlers in a row. A helper for it would save little, and the line that reads the commands directly is already as clear as a call would be.

Order and waiting have to stay exactly as they are. Every helper call sits where its inlined lines sat, and no awaited text changes. In the guest block of the adding test, the comment about the first readers book giving the login dialog used to sit just before the press that opens the series' books. I move it below the OpenFirstSeries call, where it still comes right before the book press that it describes. The wordbooks comment talks about "the first press" and "the second press below". Once the series press lives inside OpenFirstSeries, that wording is wrong, so I rewrite it to say that OpenFirstSeries opens the one series and the press below opens the paid book.

The file's opening comment says that OpenRow and InOrder are the two helpers the screen tests share. After this change that is false, so I extend it to name OpenLibrary, OpenFirstSeries and GroupLogIn and give a clause for what each one does.

Some edge cases are worth stating. In the library test, the books dump must still come from the wait for "ARPoint \"2.0\"" and not from the series-list wait. OpenFirstSeries returns the last Shows, so that holds. The adding test's learner block waits for "602169 <wordbooks>" before opening category 602168. That is an odd pairing, but it is what the test does, and OpenLibrary(player, "602169 <wordbooks>") keeps it. The later "key back" and "wait 0.3" returns to the library stay inline, because they appear only twice and are not part of opening anything.

No assertion is dropped or loosened. Every InOrder, Contains and DoesNotContain stays where it is, with the same arguments. The helpers add no checks of their own and swallow none, because Shows does the waiting just as it did before. If a helper's wait never succeeds, the failure surfaces from the same Shows call it would have come from before, just one frame deeper.

The helpers live inside BrowsingJobTests and are private static, so nothing outside this class depends on them and no public name changes. BrowsingRulesTests does not use the player, so it is unaffected. PopupBook is used inside OpenFirstSeries in the same way the tests used it, by appending the index "0".

After the change, the library, adding and folder tests each open the library in one line, the four series openings read as one call with their category and awaited texts side by side, and the two logins show only the id and password that differ. A later change to how the library or the group login is reached then happens in one helper and not in scattered copies.

@@ -1,8 +1,10 @@
 /*
  * Each test opens an App, takes a player session from Home (a guest) or LogIn (a learner), sends
  * it press, tap, type, key and wait commands, and checks the dump text that Shows returns or the
- * output that WaitFor collects. OpenRow and InOrder are the two helpers the screen tests share:
- * OpenRow turns a row title into the index of its list item, and InOrder checks that texts appear
+ * output that WaitFor collects. OpenRow, OpenLibrary, OpenFirstSeries, GroupLogIn and InOrder are
+ * the helpers the screen tests share: OpenRow turns a row title into the index of its list item,
+ * OpenLibrary presses home's library button, OpenFirstSeries opens a category and the first series
+ * in it, GroupLogIn builds the commands of a group login, and InOrder checks that texts appear
  * in a dump in a given order. Each using block makes its own App, and AddingABookFollowsItsPrice
  * runs two in turn. BrowsingRulesTests calls the app's price, menu and recommend-list code
  * directly, without any player.
@@ -46,6 +48,31 @@
 		return parts;
 	}
 
+	// Home's library button; the dump is awaited on the given text, usually a category button.
+	static string OpenLibrary(App.Session player, string shown)
+	{
+		player.Send("press ScreenMain.PushButton Btn_menu");
+		return player.Shows(shown);
+	}
+
+	// A library category, awaited on the listed text, and then the first series in it; the dump
+	// returned is that series' book list, awaited on the given book text.
+	static string OpenFirstSeries(App.Session player, string category, string listed, string book)
+	{
+		player.Send("press ScreenMain.OnDynamicMenu " + category);
+		player.Shows(listed);
+		player.Send("press ScreenMain.PushButton " + PopupBook + "0");
+		return player.Shows(book);
+	}
+
+	// The commands of a group login from home's profile button, for a Send of their own or
+	// after other commands in the same Send.
+	static string GroupLogIn(string id, string password)
+	{
+		return "press ScreenMain.OnOpenProfile\npress ScreenMain.OnGroupLogin\ntype GroupID " + id + "\ntype GroupPW " + password + "\n"
+			+ "press ScreenMain.OnGroupLoginput";
+	}
+
 	static void InOrder(string dump, params string[] texts)
 	{
 		// Starting at -1 lets the first text match at index 0.
@@ -80,8 +107,7 @@
 			Assert.DoesNotContain("ButtonRight", player.Shows("ButtonLeft [Button]"));
 
 			// A learner with no books of their own (L02) gets the two labels instead.
-			player.Send("press ScreenMain.OnOpenProfile\npress ScreenMain.OnGroupLogin\ntype GroupID student2\ntype GroupPW pass5678\n"
-				+ "press ScreenMain.OnGroupLoginput");
+			player.Send(GroupLogIn("student2", "pass5678"));
 			string empty = player.Shows("Label1 \"꺼내놓은 책이 없습니다.\"");
 			Assert.Contains("Label2 \"하단의 '책 찾기'와 '라이브러리' 메뉴에서 책을 선택해 주세요.\"", empty);
 			Assert.DoesNotContain("Title \"Animal\\nFriends\"", empty);
@@ -113,14 +139,10 @@
 		using (var app = new App())
 		using (var player = app.Home())
 		{
-			player.Send("press ScreenMain.PushButton Btn_menu");
-			string library = player.Shows("602905 <elementary>");
+			string library = OpenLibrary(player, "602905 <elementary>");
 			InOrder(library, "SubTitle \"라이브러리\"", "Announce \"카테고리를 선택해 주세요.\"", "Subtitle <library>", "602168 <readers>", "602169 <wordbooks>", "6000 <toeic>");
 
-			player.Send("press ScreenMain.OnDynamicMenu 602168");
-			player.Shows("SubTitle \"라이브러리 > 시리즈\"");
-			player.Send("press ScreenMain.PushButton " + PopupBook + "0");
-			string books = player.Shows("ARPoint \"2.0\"");
+			string books = OpenFirstSeries(player, "602168", "SubTitle \"라이브러리 > 시리즈\"", "ARPoint \"2.0\"");
 			// Both books of the series are listed, then the unlocked sprite, then the breadcrumb
 			// showing the book level.
 			InOrder(books, "PopupMainMenu", "Title \"Animal\\nFriends\"", "Title \"Fruit Market\"", "Lock <SprUnlock>", "SubTitle \"라이브러리 > 시리즈 > 책\"");
@@ -172,12 +194,8 @@
 		using (var player = app.LogIn("student1", "pass1234", "민수"))
 		{
 			{
-				player.Send("press ScreenMain.PushButton Btn_menu");
-				player.Shows("602169 <wordbooks>");
-				player.Send("press ScreenMain.OnDynamicMenu 602168");
-				player.Shows("SubTitle \"라이브러리 > 시리즈\"");
-				player.Send("press ScreenMain.PushButton " + PopupBook + "0");
-				player.Shows("ARPoint \"2.0\"");
+				OpenLibrary(player, "602169 <wordbooks>");
+				OpenFirstSeries(player, "602168", "SubTitle \"라이브러리 > 시리즈\"", "ARPoint \"2.0\"");
 				// Unlocked ("-" price): L01 sets it, and its part list says it is now one of the user's books.
 				player.Send("press ScreenMain.PushButton " + PopupBook + "1");
 				InOrder(player.Shows("Btn_cancel2"), "Title \"Day 1 - 3 words\"", "Sub_label1 \"Fruit Market\"");
@@ -187,12 +205,9 @@
 				player.Shows("ARPoint \"2.0\"");
 				player.Send("key back\nwait 0.3\nkey back");
 				player.Shows("602169 <wordbooks>");
-				player.Send("press ScreenMain.OnDynamicMenu 602169");
-				player.Shows("Title \"Word Master\"");
-				// The first press opens the one series of the wordbooks category, and the second
-				// press below opens its first book, which is paid.
-				player.Send("press ScreenMain.PushButton " + PopupBook + "0");
-				player.Shows("ARPoint \"3.2\"");
+				// OpenFirstSeries opens the one series of the wordbooks category, and the press
+				// below opens its first book, which is paid.
+				OpenFirstSeries(player, "602169", "Title \"Word Master\"", "ARPoint \"3.2\"");
 				player.Send("press ScreenMain.PushButton " + PopupBook + "0");
 				Assert.Contains("Content \"유료 사용자만 수강가능합니다. 유료결제 화면으로 이동하시겠습니까?\"", player.Shows("Title \"유료 사용자로 전환필요\""));
 				player.Send("tap AcceptButton");
@@ -206,14 +221,10 @@
 		using (var player = app.Home())
 		{
 			{
-				player.Send("press ScreenMain.PushButton Btn_menu");
-				player.Shows("602168 <readers>");
-				player.Send("press ScreenMain.OnDynamicMenu 602168");
-				player.Shows("SubTitle \"라이브러리 > 시리즈\"");
+				OpenLibrary(player, "602168 <readers>");
+				OpenFirstSeries(player, "602168", "SubTitle \"라이브러리 > 시리즈\"", "ARPoint \"1.5\"");
 				// For a guest, the first readers book (AR 1.5) gives the login dialog instead of
 				// its part list.
-				player.Send("press ScreenMain.PushButton " + PopupBook + "0");
-				player.Shows("ARPoint \"1.5\"");
 				player.Send("press ScreenMain.PushButton " + PopupBook + "0");
 				player.Shows("Title \"로그인 필요\"");
 				player.Send("tap AcceptButton");
@@ -272,8 +283,7 @@
 			// As a guest, Share asks for a login first, and BtnYes closes that dialog before the
 			// group login.
 			player.Shows("YesNoContent \"먼저, 구글 아이디로 로그인을 해주세요.\"");
-			player.Send("tap BtnYes\npress ScreenMain.OnOpenProfile\npress ScreenMain.OnGroupLogin\ntype GroupID student1\ntype GroupPW pass1234\n"
-				+ "press ScreenMain.OnGroupLoginput");
+			player.Send("tap BtnYes\n" + GroupLogIn("student1", "pass1234"));
 			player.Shows("Profile \"민수\"");
 			player.Send("press ScreenMain.OnOpenShare\npress ScreenMain.OnShare\npress ScreenMain.OnReview");
 			// The review link is empty, as the app gives it.
@@ -329,8 +339,7 @@
 		using (var app = new App())
 		using (var player = app.Home())
 		{
-			player.Send("press ScreenMain.PushButton Btn_menu");
-			player.Shows("602170 <lessons>");
+			OpenLibrary(player, "602170 <lessons>");
 			player.Send("press ScreenMain.OnDynamicMenu 602170");
 			player.Shows("CoverImageObject <folder>");
 			player.Send("press ScreenMain.PushButton " + PopupBook + "3");
